The detail drawer can only be worked with the pointer. When it opens, keyboard focus stays on whatever was behind it, Escape does not close it, and a list or table row cannot be opened or marked as done from the keyboard.

Opening the drawer should bring focus into it, and closing it should give focus back to where it was. Escape should close it like the close button does. On the current row, Enter should open the item and Space should mark or unmark it. Everything the pointer does today must keep working.

The drawer is wired for the pointer alone. Around the view buttons, the constructor connects VerLista and VerTabla to Vista, and a press on Fondo raises Cerrar. None of that reacts to a key. A button that already has focus answers the keyboard by itself, but a backdrop does not, and no key means "close".

The second half of the problem is focus. Animar prepares the TranslateTransform on Cajon and starts the slide, and never asks for focus. Whatever opened the drawer therefore keeps it, behind the backdrop. Adding key handlers alone would achieve little, because key events travel through the focused element's ancestors and the drawer is probably not one of them at that moment. So focus has to come in on opening and go back on closing.

I make the panel focusable but not a tab stop. It needs to be a landing place so that Escape works straight away, but tabbing should stop on its real controls and not on the whole drawer. TomarFoco does nothing if focus is already inside. Otherwise it reads the focused element, tries to focus the panel, and remembers the earlier element only if that attempt succeeds. A hidden or detached panel cannot take focus, so nothing stale is stored in that case.

The request is posted at Background priority. Animar may be called in the same turn in which the overlay becomes visible or is attached, and an immediate Focus could fail. Waiting until the dispatcher has settled avoids depending on that order.

Animar is not enough as the only trigger. It animates unconditionally, while the neighbouring code treats reduced motion as a special case, so a host may well skip Animar for those users, and that would have to be checked. AlCambiarVisibles is a good second trigger, and it sits before the early return for MovimientoReducido.Activo. It also covers a case of its own: if marking an item makes its row drop out of the visible set, the focused row disappears and focus is lost with it. Taking focus again keeps Escape alive. If no element has focus at that point, the element remembered on opening is kept and not overwritten with null.

Giving focus back belongs in AnimarCierre, after the _cerrando check and before the reduced-motion branch, so both ways of closing pass through it once. It happens before alTerminar, which means that a callback that moves focus somewhere else still has the last word. Focus is only returned if it is still inside the panel, and the stored reference is released either way.

Escape is handled in the bubble phase on the panel. If an open drop-down or a cell being edited uses Escape for itself, it gets it first and marks it handled, and the drawer stays open. Otherwise the handler raises Cerrar, exactly as a press on Fondo does, so callers need no new subscription. Escape with a modifier is left alone.

The table needs the opposite phase. DataGrid uses Enter itself to move to the next row, so a bubbling handler would arrive too late. A tunnelling handler on Tabla sees the key first, takes SelectedItem, and claims Enter only when that item has an AlTocar delegate. With a row that is not an ItemDetalle, or with nothing selected, the cast gives null and the grid keeps its own behaviour. If the key comes from a Button or a TextBox inside the grid, I leave it to that control, otherwise a focused mark button could toggle twice.

The list has no selection to lean on, so the row with focus is the current one. ContainerPrepared makes each container focusable as it is realised, which also covers rows that appear after filtering. The key handler accepts only events whose source is a container itself: IndexFromContainer gives -1 for a button inside the row, and the method returns. The cost is that rows with no action also become tab stops. I accept that, since skipping them would make moving through the list uneven.

Enter acts on key down and Space on key up, which is also how a framework button behaves. It matters most for Space: a held key repeats its key-down event, and toggling there would run the marking callbacks over and over. On release it toggles once. Enter cannot wait for release, because the grid would already have moved the row, and a window dismissed with Enter could hand the release back to the row and open the item again.

The marking cycle currently lives inside the Click handler. Copying it for Space would leave two versions of a delicate order: AlMarcar runs before Hecho becomes true, so a callback that throws leaves the item as it was, and AlDesmarcar is optional. I move the cycle into AlternarHecho, which reports whether the item can be marked, and the click uses that result to set Handled. For the pointer nothing changes.

Take a selected table row whose item has AlMarcar set and Hecho false. Today pressing and releasing Space on it reaches no code of this panel, and Hecho stays false. With the new handlers the release calls AlMarcar with the item and Hecho becomes true; a second press and release calls AlDesmarcar, if there is one, and Hecho returns to false. For an item whose AlMarcar is null, AlternarHecho returns false, the key remains unhandled and Hecho does not move, just as a click already behaves.

For focus, suppose a widget button has it when the drawer opens. Today it still has it after Animar, so Escape goes to that button and its ancestors. Afterwards the panel has focus once the posted call runs, Escape raises Cerrar, and if the host then calls AnimarCierre, the button has focus again before the fade begins. If the user has meanwhile moved focus to something outside the drawer, IsKeyboardFocusWithin is false and that choice is respected.

Tests should pin Escape raising Cerrar once, and not at all when an inner control has handled the key. They should check Enter and Space on both views, Space from a focused mark button toggling only once, and an item without delegates leaving the keys unhandled. A throwing AlMarcar should still leave Hecho false. For focus, the cases worth holding are return on close with and without reduced motion, and the original element surviving the loss of a focused row. Whether the theme draws a clear outline on a focused list row should be looked at on screen.

@@ -22,6 +22,8 @@
     public partial class PanelDetalle : UserControl
     {
         private DispatcherTimer? _reloj;
+        // Quién tenía el foco antes de abrir el panel: lo recupera al cerrar.
+        private IInputElement? _focoPrevio;
 
         public event EventHandler? Cerrar;
         public event EventHandler? Ir;
@@ -36,6 +38,24 @@
             Fondo.PointerPressed += (_, e) => { Cerrar?.Invoke(this, EventArgs.Empty); e.Handled = true; };
             VerLista.Click += (_, _) => Vista(false);
             VerTabla.Click += (_, _) => Vista(true);
+
+            // Teclado: el panel puede tomar el foco al abrirse, pero no es parada del tabulador.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            // Escape cierra. Va en Bubble: si un control de adentro lo usa, tiene prioridad.
+            AddHandler(KeyDownEvent, (_, e) =>
+            {
+                if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+                Cerrar?.Invoke(this, EventArgs.Empty);
+                e.Handled = true;
+            }, RoutingStrategies.Bubble);
+            // En la tabla va en Tunnel: el DataGrid consume Enter para bajar de fila.
+            Tabla.AddHandler(KeyDownEvent, TeclaEnTabla, RoutingStrategies.Tunnel);
+            Tabla.AddHandler(KeyUpEvent, TeclaEnTabla, RoutingStrategies.Tunnel);
+            // En la lista no hay selección: la fila actual es la que tiene el foco.
+            ListaItems.ContainerPrepared += (_, e) => e.Container.Focusable = true;
+            ListaItems.AddHandler(KeyDownEvent, TeclaEnLista, RoutingStrategies.Bubble);
+            ListaItems.AddHandler(KeyUpEvent, TeclaEnLista, RoutingStrategies.Bubble);
 
             // Cada vez que llega detalle nuevo, arma la vista tabla y la lista.
             DataContextChanged += (_, _) =>
@@ -76,25 +96,7 @@
                 if (boton?.Classes.Contains("marcar-detalle") == true && boton.Tag is ViewModels.ItemDetalle it)
                 {
                     // Items without AlMarcar leave the click unhandled and never toggle.
-                    // AlDesmarcar is optional.
-                    if (it.AlMarcar is { } al)
-                    {
-                        // Un ciclo por botón: marcar ⇄ deshacer, sin salir del panel. Al
-                        // deshacer avisa al llamador.
-                        if (it.Hecho)
-                        {
-                            it.AlDesmarcar?.Invoke(it);
-                            it.Hecho = false;
-                        }
-                        else
-                        {
-                            // The callback runs before Hecho flips. If it throws, the item keeps
-                            // its previous state.
-                            al(it);
-                            it.Hecho = true;
-                        }
-                        e.Handled = true;
-                    }
+                    if (AlternarHecho(it)) e.Handled = true;
                 }
             }, RoutingStrategies.Bubble);
 
@@ -138,6 +140,8 @@
         private void AlCambiarVisibles()
         {
             SinVisiblesTexto.IsVisible = _detalle?.SinVisibles == true;
+            // Si la fila con foco dejó de estar visible, el foco vuelve al panel.
+            if (_detalle != null) TomarFoco();
             // Con la animación reducida (accesibilidad / MovimientoReducido), el relleno de la
             // lista es instantáneo: nada de la cascada de filas.
             if (_detalle == null || Controls.MovimientoReducido.Activo) return;
@@ -184,6 +188,73 @@
             }, DispatcherPriority.Background);
         }
 
+        /// <summary>Trae el foco al panel, si no está ya adentro, y recuerda quién lo tenía.</summary>
+        private void TomarFoco()
+        {
+            // Diferido: el panel puede no estar visible todavía cuando se pide.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (IsKeyboardFocusWithin) return;
+                var previo = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+                if (Focus() && previo != null) _focoPrevio = previo;
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>Devuelve el foco a quien lo tenía, salvo que ya haya salido del panel.</summary>
+        private void DevolverFoco()
+        {
+            if (IsKeyboardFocusWithin) _focoPrevio?.Focus();
+            _focoPrevio = null;
+        }
+
+        private void TeclaEnTabla(object? sender, KeyEventArgs e)
+        {
+            // Con el foco en un botón o en un editor de la celda, la tecla es de ese control.
+            if (e.Source is not Visual v) return;
+            if (v.GetSelfAndVisualAncestors().Any(a => a is Button or TextBox)) return;
+            if (TeclaSobreItem(Tabla.SelectedItem as ViewModels.ItemDetalle, e)) e.Handled = true;
+        }
+
+        private void TeclaEnLista(object? sender, KeyEventArgs e)
+        {
+            // Solo la fila misma: un botón de adentro no es contenedor y maneja su tecla.
+            if (e.Source is not Control fila || ListaItems.IndexFromContainer(fila) < 0) return;
+            if (TeclaSobreItem(ListaItems.ItemFromContainer(fila) as ViewModels.ItemDetalle, e)) e.Handled = true;
+        }
+
+        /// <summary>Enter abre el item y Espacio lo marca o desmarca. Devuelve si usó la tecla.</summary>
+        private static bool TeclaSobreItem(ViewModels.ItemDetalle? it, KeyEventArgs e)
+        {
+            if (it == null || e.KeyModifiers != KeyModifiers.None) return false;
+            if (e.Key == Key.Enter && e.RoutedEvent == KeyDownEvent && it.AlTocar is { } abrir)
+            {
+                abrir();
+                return true;
+            }
+            // Espacio actúa al soltar, como en un botón: mantenerlo apretado no repite el ciclo.
+            return e.Key == Key.Space && e.RoutedEvent == KeyUpEvent && AlternarHecho(it);
+        }
+
+        /// <summary>Un ciclo marcar ⇄ deshacer, sin salir del panel. Devuelve false si no se puede marcar.</summary>
+        private static bool AlternarHecho(ViewModels.ItemDetalle it)
+        {
+            if (it.AlMarcar is not { } al) return false;
+            if (it.Hecho)
+            {
+                // Al deshacer avisa al llamador. AlDesmarcar is optional.
+                it.AlDesmarcar?.Invoke(it);
+                it.Hecho = false;
+            }
+            else
+            {
+                // The callback runs before Hecho flips. If it throws, the item keeps its
+                // previous state.
+                al(it);
+                it.Hecho = true;
+            }
+            return true;
+        }
+
         /// <summary>Muestra la vista tabla o la vista lista.</summary>
         private void Vista(bool tabla)
         {
@@ -199,6 +270,8 @@
         /// <summary>Anima la apertura del cajón: fondo que aparece y cajón que se desliza a la izquierda.</summary>
         public void Animar()
         {
+            // Al abrir, el teclado pasa al panel.
+            TomarFoco();
             var t = Cajon.RenderTransform as TranslateTransform ?? new TranslateTransform();
             Cajon.RenderTransform = t;
             // Reloj de pared: el resultado es el mismo en 60 y en 240 Hz.
@@ -229,6 +302,8 @@
             // close. With reduced motion the flag is never set, and every call invokes alTerminar
             // at once.
             if (_cerrando) return;
+            // Antes de alTerminar: si el llamador mueve el foco, gana el suyo.
+            DevolverFoco();
             if (Controls.MovimientoReducido.Activo) { alTerminar(); return; }
             _cerrando = true;
 
